The package reference automation object marks the project file dirty on every AddOrUpdate and Remove call, even when nothing actually changes. Re-applying a reference with the same version and metadata, or removing a package that is not referenced, leaves the project looking modified. That prompts needless saves and can touch source-controlled project files. The project should be flagged dirty only when a call really alters the MSBuild project: an item is added or removed, or a metadata value is set to something different or dropped. No-op calls should leave the dirty state alone.

Today AddOrUpdate finds the first PackageReference item with the given evaluated include, or creates one. It then sets Version, walks the paired metadata arrays setting or removing each entry, and ends with an unconditional _project.SetProjectFileDirty(true). Remove looks up the same way, removes the item if one is found, and then calls SetProjectFileDirty(true) no matter what. The comment above that call says so. The header comment also states that both methods mark the file dirty afterward.

The result is that the dirty flag reflects that a call happened, not that the project changed. Callers that reconcile references tend to call AddOrUpdate for every package with the versions they already hold, or Remove for packages that may not be present. Each such call makes the project look modified even though the in-memory build project ends up identical.

I want each method to know whether it altered anything and to raise the flag only in that case. In AddOrUpdate I keep a local changed flag. Creating the item through AddItem is always a change, so that branch sets it. For Version and for each metadata value to set, I compare the new value with what the item already carries and call SetMetadataValue only when they differ. For metadata to remove, RemoveMetadata already returns whether the metadata existed, so I can fold its result into the flag directly. Removing something absent then counts as no change. At the end the dirty call runs only if changed is true.

For the comparison I add a small private helper that takes the item, the metadata name and the value. It returns whether it wrote anything. It looks in DirectMetadata for an entry whose Name matches ignoring case, because MSBuild metadata names are case-insensitive. It compares that entry's UnevaluatedValue ordinally with the requested value. I compare unevaluated rather than evaluated text on purpose. Take an item whose Version is "$(SomeVersion)" evaluating to "1.0". If a caller passes "1.0", today's code replaces the property reference with the literal. Comparing evaluated values would skip that write and quietly keep the reference, which is a behaviour change nobody asked for. Comparing the raw text keeps today's result: the literal is written and the project is flagged. Using DirectMetadata rather than GetMetadataValue also means a value inherited from an item definition does not count as already present. As today, the value is written onto the item itself.

The helper names ProjectItem by its full Microsoft.Build.Evaluation name. The file also imports EnvDTE, which has its own ProjectItem, and InstalledPackages already spells the type out the same way.

Remove becomes simpler. The dirty call moves inside the branch where a matching item exists, and it depends on the bool returned by RemoveItem. The comment about marking dirty with no match is now false and goes away, and the header comment is reworded to say both methods mark the file dirty only when they change the project.

Two examples. Say the project has PackageReference X with Version 1.2.3 and PrivateAssets all. A call to AddOrUpdate("X", "1.2.3", [PrivateAssets], [all]) today rewrites both values and marks the project dirty. With the change, both comparisons find equal text, nothing is written and the flag is left alone. A call to Remove("Y") for an unreferenced Y marks the project dirty today and is a complete no-op afterward. If instead the version is "1.2.4", or the values array holds "" for IncludeAssets and IncludeAssets is present, the write or the removal happens and the project is flagged as before.

Some edge cases must behave as they do now. A null bstrVersion still reaches SetMetadataValue, since no existing value equals null ordinally, so whatever MSBuild does with it today still happens. A null metadata name matches no direct metadata and goes on to SetMetadataValue, or to RemoveMetadata on the empty-value path, exactly as before. I read the element name and value into locals before the branch. Reading the name first changes nothing observable: index i is always within the elements array, so a values array that is too short still throws from GetValue on the values side. Ordinal value comparison treats "1.0" and "1.0.0" as different, which is right, since the text in the file would change.

I considered dropping the flag altogether and relying on MSBuild's own Project.IsDirty. But the node's flag is probably what drives the save prompt and the write-back, and other code presumably depends on it. Keeping the same call and just making it conditional is the narrower fix. Comparing the whole item before and after was another option, but per-value checks are cheaper and follow exactly what the method touches.

A test should pin down several things. An AddOrUpdate with identical version and metadata leaves the project clean. One with a changed version, a new metadata entry, or a removal of present metadata marks it dirty. Removing absent metadata alone leaves it clean, as does Remove of an unknown package. Remove of an existing package marks it dirty. A metadata name differing only in case from an existing one with the same value counts as unchanged.

@@ -2,8 +2,8 @@
  * Edits and reads PackageReference items in the MSBuild project held by the owning project node,
  * for DTE callers using the package reference automation contract. Each lookup takes items by
  * evaluated include, keeps only those of the PackageReference type and uses the first match.
- * AddOrUpdate and Remove both mark the project file dirty afterward, and TryGetReference returns
- * the version plus only the requested metadata that has values.
+ * AddOrUpdate and Remove mark the project file dirty only when they actually change the project,
+ * and TryGetReference returns the version plus only the requested metadata that has values.
  */
 using EnvDTE;
 using Microsoft;
@@ -44,14 +44,19 @@
             var packageReference = _project.BuildProject.GetItemsByEvaluatedInclude(bstrName)
                 .Where(pi => pi.ItemType == PackageReferenceItemType).FirstOrDefault();
 
+            // Tracks whether the build project is really altered, so re-applying a reference as it
+            // already stands does not flag the project file as modified.
+            var changed = false;
+
             if (packageReference == null)
             {
                 // AddItem returns a list of created items, and First takes the one just added for
                 // the name.
                 packageReference = _project.BuildProject.AddItem(PackageReferenceItemType, bstrName).First();
+                changed = true;
             }
 
-            packageReference.SetMetadataValue(PackageReferenceVersionMetadataName, bstrVersion);
+            changed |= SetMetadataIfDifferent(packageReference, PackageReferenceVersionMetadataName, bstrVersion);
 
             // The two arrays are paired by index, and the loop runs over the element names, so the
             // values array must be at least as long. For example, names [PrivateAssets,
@@ -60,18 +65,25 @@
             // metadata.
             for (var i = 0; i != pbstrMetadataElements.Length; ++i)
             {
-                if (string.IsNullOrEmpty(pbstrMetadataValues.GetValue(i) as string))
+                var metadataName = pbstrMetadataElements.GetValue(i) as string;
+                var metadataValue = pbstrMetadataValues.GetValue(i) as string;
+                if (string.IsNullOrEmpty(metadataValue))
                 {
-                    packageReference.RemoveMetadata(pbstrMetadataElements.GetValue(i) as string);
+                    // RemoveMetadata reports whether the metadata existed, so removing something
+                    // absent is not counted as a change.
+                    changed |= packageReference.RemoveMetadata(metadataName);
                 }
                 else
                 {
-                    packageReference.SetMetadataValue(pbstrMetadataElements.GetValue(i) as string, pbstrMetadataValues.GetValue(i) as string);
+                    changed |= SetMetadataIfDifferent(packageReference, metadataName, metadataValue);
                 }
             }
-            // Flags the project file as changed so the edit to the in-memory build project gets
-            // saved.
-            _project.SetProjectFileDirty(true);
+            // Flags the project file as changed only when the in-memory build project was edited,
+            // so the edit gets saved without marking an untouched project as modified.
+            if (changed)
+            {
+                _project.SetProjectFileDirty(true);
+            }
         }
 
         public void Remove(string bstrName)
@@ -79,14 +91,12 @@
             var packageReference = _project.BuildProject.GetItemsByEvaluatedInclude(bstrName)
                 .Where(pi => pi.ItemType == PackageReferenceItemType).FirstOrDefault();
 
-            if (packageReference != null)
+            // Removes the item through the project that owns it; the project is marked dirty only
+            // when a matching reference was actually removed.
+            if (packageReference != null && packageReference.Project.RemoveItem(packageReference))
             {
-                // Removes the item through the project that owns it.
-                packageReference.Project.RemoveItem(packageReference);
+                _project.SetProjectFileDirty(true);
             }
-
-            // The project is marked dirty even when no matching reference was found.
-            _project.SetProjectFileDirty(true);
         }
 
         public bool TryGetReference(string bstrName, Array parrbstrDesiredMetadata, out string pbstrVersion, out Array pbstrMetadataElements, out Array pbstrMetadataValues)
@@ -130,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the metadata on the item unless the item already carries exactly that unevaluated
+        /// value directly. Returns true when the value was written.
+        /// </summary>
+        private static bool SetMetadataIfDifferent(Microsoft.Build.Evaluation.ProjectItem item, string name, string value)
+        {
+            // Metadata names are case-insensitive in MSBuild, while the raw value is compared
+            // exactly so a property reference is still replaced by a literal as before.
+            var existing = item.DirectMetadata
+                .FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null && string.Equals(existing.UnevaluatedValue, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            item.SetMetadataValue(name, value);
+            return true;
+        }
+
         public DTE DTE => _ownerVSProject.DTE;
 
         public object Parent => _ownerVSProject;
